The order-delivery detail search shows batch numbers and expiry dates, but neither can be searched on. Someone tracing which deliveries carried a batch, or which contained goods expiring by a certain day, has to read through the whole result.

Let the user narrow a search by part of a batch number, ignoring case, and by a last expiry day that counts in full. Both conditions are optional and combine when both are given. Rows that do not track the value asked about must not match on leftover data. With both left empty, which they are at first, a search returns what it does today.

The query button builds a parameter object through GetParams, hands it to DeliverBillDetailSearchDAO.QueryAOGAffirmDetailSearchInfo, stores the answer in lst, runs DataDisplayManage and then binds. Nothing between the query and the binding lets the user say which batch matters, although the comment beside DataDisplayManage speaks of batch fields on that very list. The information is already in memory when the grid is filled; only the means to select on it is missing.

The obvious first idea is to send the two conditions along in DeliverBillSearchParams. That type and the query behind it live elsewhere, and both would have to grow before the form could use them. The returned rows already carry BatchNumber and Invalidate, so narrowing them in the form gives the user the same answer without touching the query. The cost is that the full result still travels from the database, which it does today anyway. If the query caps its row count, a match beyond the cap would be missed; that is worth checking, though I expect the default filters keep results modest.

Grid column filters are the other candidate, and they may well help for one-off looks. They work on displayed values, though, and the user has to set them up on columns that may be hidden. Two inputs beside the other search conditions say plainly what the search means, and they are read again each time the button is pressed.

The position of the new step matters. DataDisplayManage changes the list items in place and, by the file's opening comment, also hides grid columns. It probably decides that from the flags of all rows. If I narrow the list first, a search for a batch that does not exist hands it an empty list, and the column decision then rests on the user's search text instead of on the query result. So I leave DataDisplayManage where it is, on the full result, and run FilterByBatch after it and before DataBind.

That order means I cannot assume every row has been cleaned. The comment at the call says DataDisplayManage clears batch fields, but I do not want the filter to depend on it doing so for every row in every case. FilterByBatch therefore checks BatchFlag itself and passes over any row where it is not 1. A row that is not batch-tracked but still has an old batch number stored cannot turn up in a batch trace.

The expiry condition needs one more check. A row can be batch-tracked and yet have QualityFlag 0, meaning that its shelf-life values are not to be trusted. Such a row fails the expiry condition, but it can still match on batch number alone, because its batch number is real. I also require Invalidate to be later than the default DateTime. Otherwise a row with no expiry date would count as having expired long ago and would match every cut-off.

For the batch number I choose a partial match that ignores case. Batch codes are often long and copied from labels, and a user frequently knows only a fragment. IndexOf with StringComparison.OrdinalIgnoreCase does this without culture surprises. The input is trimmed first, so a stray space from pasting does no harm, and an input of spaces only counts as empty.

Take a result with three rows, all with BatchFlag 1 and batch numbers XA12-7, a12-9 and B30. Under the present lines all three go to DataBind whatever the user is looking for. With A12 entered, the first matches at index 1 and the second at index 0 once case is ignored, while B30 gives -1 and is left out. A fourth row holding A12 but with BatchFlag 0 is left out as well, since its batch number means nothing.

The expiry limit covers the whole chosen day. For 2024-03-05 the method computes 2024-03-06 00:00 and keeps rows strictly before it. A row with Invalidate at 2024-03-05 18:00 stays, and one at 2024-03-06 00:00 goes. Comparing with the chosen date directly would lose the 18:00 row, which a user who picked that day would rightly call a mistake. If both conditions are filled, a row must pass both, so A12 combined with 2024-03-05 lists only A12 batches that expire by the end of that day.

An empty date input needs care, because a date editor still has to report some date when it holds no value. I set flexDateTimePicker3 to null when it is created and treat 1753-01-01, or anything earlier, as no cut-off. Using a greater-than comparison instead of an inequality means that an empty input reported as the default DateTime is handled as well. The behaviour of the wrapper when it is cleared by hand should still be confirmed once in the running form.

When neither condition is filled, FilterByBatch returns before it looks at lst, so the list reaches DataBind as the very object the query returned. This matters for everyone who never uses the new inputs. When a condition is filled, the method builds a new list holding the same row objects in the same order, so what DataBind wraps still carries whatever DataDisplayManage has done to them.

On the screen, the panel is 80 pixels high. The new inputs sit at 56 with a height of 21, so they end at 77 and need no change of panel size. The batch input uses the same control type and settings as flexTextBox1, and the date input follows the other pickers. The label for the date reads as a cut-off and not simply as an expiry date, so nobody takes it for an exact-day match. Both inputs take part in BeginInit and EndInit like flexComboBox1.

Some comments have to follow. The GetParams summary says it copies every filter control, which stops being true, because these two conditions do not belong to the query. The comment above the query says that DataDisplayManage, DataBind and HideColumn all work on the same new list, which no longer holds when a filter is active. The opening comment gives the order of steps behind the button and should name the new one. The menu registration in SaleManageModule uses the form as a type argument and the test creates it without arguments; the constructor keeps that shape, so both go on working.

A test should pin down the empty case first: no conditions, same rows in the same order. After that come a fragment in different case, a BatchFlag 0 row with a leftover number, a QualityFlag 0 row that matches by number but not by expiry, a row with a default Invalidate, and the two expiry times on either side of midnight. One more case is worth having, a search that matches nothing, which should bind an empty grid while the column decision in DataDisplayManage still sees the full result.

@@ -4,8 +4,8 @@
  * current result and is replaced on each query. DataDisplayManage and HideColumn change the items
  * of lst in place and hide grid columns, so both must run before the grid is rebuilt or as part of
  * the rebuild. The constructor binds an empty list once, and the query button repeats the sequence
- * of DataDisplayManage, then DataBind, then optional highlighting. Right-click and double-click on
- * a row open the bill viewer for that row's bill.
+ * of DataDisplayManage, then FilterByBatch, then DataBind, then optional highlighting. Right-click
+ * and double-click on a row open the bill viewer for that row's bill.
  */
 using CommonUI.Authorization;
 using CommonUI.BaseForm;
@@ -108,7 +108,57 @@
         }
 
         /// <summary>
-        /// Copies every filter control into a new parameter object; it performs no validation,
+        /// Narrows lst to the rows that match the batch number and expiry cut-off filters. Both are
+        /// optional and combine when both are filled; with neither filled lst is left untouched.
+        /// </summary>
+        private void FilterByBatch()
+        {
+            string batchNumber = this.flexTextBox2.Text.Trim();
+            DateTime expireDate = this.flexDateTimePicker3.DateTime.Date;
+            bool hasBatchNumber = batchNumber.Length > 0;
+            // 1753-01-01 or anything earlier means that no cut-off has been chosen.
+            bool hasExpireDate = expireDate > new DateTime(1753, 01, 01);
+            if (!hasBatchNumber && !hasExpireDate)
+            {
+                return;
+            }
+
+            // The chosen day counts in full, e.g. 2024-03-05 keeps everything before
+            // 2024-03-06 00:00.
+            DateTime expireLimit = expireDate.AddDays(1);
+            List<DeliverBillDetailInfo> matched = new List<DeliverBillDetailInfo>();
+            foreach (DeliverBillDetailInfo item in lst)
+            {
+                // Rows without batch tracking may still carry stale batch values, so they never
+                // match.
+                if (item.BatchFlag != 1)
+                {
+                    continue;
+                }
+                // Part of the batch number is enough, and case is ignored.
+                if (hasBatchNumber
+                    && (item.BatchNumber == null || item.BatchNumber.IndexOf(batchNumber, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                if (hasExpireDate)
+                {
+                    // QualityFlag 0 means the shelf-life fields are not maintained, and a default
+                    // DateTime means that no expiry date is known.
+                    bool hasInvalidate = item.QualityFlag != 0 && item.Invalidate > new DateTime();
+                    if (!hasInvalidate || item.Invalidate >= expireLimit)
+                    {
+                        continue;
+                    }
+                }
+                matched.Add(item);
+            }
+            lst = matched;
+        }
+
+        /// <summary>
+        /// Copies the filter controls that belong to the query into a new parameter object; the
+        /// batch filters are applied to the result by FilterByBatch. It performs no validation,
         /// because the date-order check happens in flexButton3_Click before this is called.
         /// </summary>
         private DeliverBillSearchParams GetParams()
@@ -158,12 +208,15 @@
             try
             {
                 DeliverBillSearchParams para = this.GetParams();
-                // The previous list is dropped here, and the new list is what DataDisplayManage,
-                // DataBind and HideColumn all work on.
+                // The previous list is dropped here. DataDisplayManage works on the full new list;
+                // DataBind and HideColumn work on what FilterByBatch leaves of it.
                 lst = DeliverBillDetailSearchDAO.QueryAOGAffirmDetailSearchInfo(para);
                 // DataDisplayManage must run before DataBind, because it clears batch fields on
                 // the list that DataBind then wraps for the grid.
                 DataDisplayManage();
+                // Runs after DataDisplayManage, so the batch columns are judged by the whole query
+                // result and not by the rows that happen to match the filter.
+                FilterByBatch();
                 DataBind();
                 #region 高亮显示单据
                 // Approved rows are highlighted only when the status filter reads "全部"; with a
@@ -427,6 +480,12 @@
             this.referenceQueryTextBox4 = new FlexGUI.Controls.ReferenceQueryTextBox();
             this.flexLabel9 = new FlexGUI.Controls.FlexLabel();
             this.flexComboBox1 = new FlexGUI.Controls.FlexComboBox();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            this.flexLabel2 = new FlexGUI.Controls.FlexLabel();
+            this.flexTextBox2 = new FlexGUI.Controls.FlexTextBox();
+            this.flexLabel7 = new FlexGUI.Controls.FlexLabel();
+            this.flexDateTimePicker3 = new FlexGUI.Controls.FlexDateTimePicker();
             this.flexPanel1.ClientArea.SuspendLayout();
             this.flexPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -442,6 +501,8 @@
             this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.referenceQueryTextBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.flexComboBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.flexTextBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.flexDateTimePicker3)).BeginInit();
             this.SuspendLayout();
             // 
             // flexPanel1
@@ -461,6 +522,10 @@
             this.flexPanel1.ClientArea.Controls.Add(this.flexDateTimePicker1);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel6);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel5);
+            this.flexPanel1.ClientArea.Controls.Add(this.flexLabel2);
+            this.flexPanel1.ClientArea.Controls.Add(this.flexTextBox2);
+            this.flexPanel1.ClientArea.Controls.Add(this.flexLabel7);
+            this.flexPanel1.ClientArea.Controls.Add(this.flexDateTimePicker3);
             this.flexPanel1.Size = new System.Drawing.Size(963, 80);
             // 
             // grid
@@ -678,6 +743,52 @@
             this.flexComboBox1.Size = new System.Drawing.Size(144, 21);
             this.flexComboBox1.TabIndex = 103;
             this.flexComboBox1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // flexLabel2
+            // 
+            appearance9.BackColor = System.Drawing.Color.Transparent;
+            this.flexLabel2.Appearance = appearance9;
+            this.flexLabel2.AutoSize = true;
+            this.flexLabel2.BindEvents = null;
+            this.flexLabel2.Location = new System.Drawing.Point(20, 58);
+            this.flexLabel2.Name = "flexLabel2";
+            this.flexLabel2.Size = new System.Drawing.Size(54, 16);
+            this.flexLabel2.TabIndex = 104;
+            this.flexLabel2.Text = "批    号";
+            // 
+            // flexTextBox2
+            // 
+            this.flexTextBox2.BindEvents = null;
+            this.flexTextBox2.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2010;
+            this.flexTextBox2.Location = new System.Drawing.Point(80, 56);
+            this.flexTextBox2.Name = "flexTextBox2";
+            this.flexTextBox2.Required = false;
+            this.flexTextBox2.Size = new System.Drawing.Size(144, 21);
+            this.flexTextBox2.TabIndex = 105;
+            this.flexTextBox2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // flexLabel7
+            // 
+            appearance10.BackColor = System.Drawing.Color.Transparent;
+            this.flexLabel7.Appearance = appearance10;
+            this.flexLabel7.AutoSize = true;
+            this.flexLabel7.BindEvents = null;
+            this.flexLabel7.Location = new System.Drawing.Point(276, 58);
+            this.flexLabel7.Name = "flexLabel7";
+            this.flexLabel7.Size = new System.Drawing.Size(54, 16);
+            this.flexLabel7.TabIndex = 106;
+            this.flexLabel7.Text = "失效截止";
+            // 
+            // flexDateTimePicker3
+            // 
+            this.flexDateTimePicker3.BindEvents = null;
+            this.flexDateTimePicker3.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2010;
+            this.flexDateTimePicker3.Location = new System.Drawing.Point(335, 56);
+            this.flexDateTimePicker3.Name = "flexDateTimePicker3";
+            this.flexDateTimePicker3.Size = new System.Drawing.Size(144, 21);
+            this.flexDateTimePicker3.TabIndex = 107;
+            this.flexDateTimePicker3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.flexDateTimePicker3.Value = null;
             // 
             // DeliverBillDetailSearchForm
             // 
@@ -704,6 +815,8 @@
             this.contextMenuStrip1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.referenceQueryTextBox4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.flexComboBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.flexTextBox2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.flexDateTimePicker3)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -726,6 +839,12 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 查看单据ToolStripMenuItem;
         private FlexGUI.Controls.FlexComboBox flexComboBox1;
+        // flexTextBox2 holds the batch number and flexDateTimePicker3 the expiry cut-off, both read
+        // in FilterByBatch.
+        private FlexGUI.Controls.FlexLabel flexLabel2;
+        private FlexGUI.Controls.FlexTextBox flexTextBox2;
+        private FlexGUI.Controls.FlexLabel flexLabel7;
+        private FlexGUI.Controls.FlexDateTimePicker flexDateTimePicker3;
         private FlexGUI.Controls.FlexLabel flexLabel9;
         private FlexGUI.Controls.FlexLabel flexLabel4;
         private FlexGUI.Controls.ReferenceQueryTextBox referenceQueryTextBox4;
